On Windows a folder path can be written with backslashes, forward slashes or a mix of both. RewriteLegacyRomOrMediaPath does not treat these as the same location: a stored ROM or image path that points into the legacy Retro folder but has a forward slash in or directly after that folder's path is returned unchanged. With an account active, such entries keep pointing at the shared folder instead of the account's own.

Please make recognition of legacy paths, and the check that both locations are the same folder, independent of separator style. The rest of each rewritten path must stay exactly as stored.

RewriteLegacyRomOrMediaPath builds legacySub with Path.Combine(legacyBase, subtree) and then tests stored with StartsWith or string.Equals. All three tests use OrdinalIgnoreCase, which forgives letter case but not a different separator. On Windows, Path.Combine joins with a backslash, so the text that stored must begin with has a backslash directly before the subtree name and normally throughout the folder part.

The present condition already half recognises the problem, because it accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar after legacySub. That only covers the single character following the subtree name. A forward slash anywhere earlier makes all three tests fail, so the alternate-separator branch helps only a path that switches style at exactly that point.

Take a legacy base of C:\App\Retro and a current base of D:\Data\Retro. For the stored value C:/App/Retro/ROMS/snes/a.sfc, the present comparison against C:\App\Retro\ROMS already differs at the third character, so the value comes back unchanged. With separators treated alike, the prefix matches and the result is D:\Data\Retro/ROMS/snes/a.sfc. The mixed result is intended: Windows accepts both separators, and the documentation of the method promises that the remainder is kept exactly as stored.

I want the separator handling in one small helper, UnifySeparators, which replaces the alternate separator with the primary one. The replacement is one character for one, so the text keeps its length. That matters because the method cuts stored at legacyBase.Length, and this index stays correct only if the compared text and the stored text line up position by position. Path.GetFullPath would also unify separators, but it collapses dot segments and resolves relative paths too. The index could then be wrong for stored, and a relative value could start to match depending on the working directory.

The match itself goes into IsSameOrUnder, which replaces the three-part condition. It checks the unified prefix, then requires either that both texts have the same length or that the next character is a separator. This keeps the existing protection for similarly named folders: C:/App/Retro/ROMS2/x.sfc has the prefix up to ROMS, but the next character is 2, so it is still returned as stored. The folder passed in always ends in a name from MovedSubtrees, so a trailing separator on that side does not arise.

The early return for equal bases needs the same treatment. If the data folder behind GetBasePath were spelled with forward slashes but named the legacy location, the present string.Equals would call the bases different and a stored path would merely be respelled. Comparing the unified forms leaves it alone, which is what that check is for. I only unify for the comparison; currentBase goes into the result as it is, so rewritten paths still begin with the same text that GetBasePath returns.

Every path that matches today still matches, because unifying two texts that are already equal apart from case cannot make them differ. RomLibraryService passes stored paths through this method, so entries written with forward slashes will now normalise there as well. Whether it then saves the new value is something I still have to check, though that is probably the same route as for backslash paths. On platforms where both separator constants are the same character, the replacement does nothing, so a backslash in a Linux file name stays an ordinary character.

A test should pin down a path with only forward slashes, a path with a forward slash just before ROMS, and the plain backslash form, each with the remainder preserved character for character. It should also cover the subtree folder itself without anything after it, and the ROMS2 neighbour in both spellings. The forward-slash cases belong to Windows, since elsewhere there is no alternate separator to exercise.

@@ -33,10 +33,18 @@
     private static readonly string[] MovedSubtrees = { "ROMS", "Images" };
 
     /// <summary>
+    /// Spells a path with the primary directory separator only, for comparisons.
+    /// One character replaces one character, so the length and all positions stay the same.
+    /// </summary>
+    private static string UnifySeparators(string path) =>
+        path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+    /// <summary>
     /// If <paramref name="stored"/> points into the legacy shared Retro
     /// subtree, rewrite it to live under the current account's folder.
     /// Returns <paramref name="stored"/> unchanged when it doesn't start with
     /// the legacy base (custom user folders, already-migrated paths, blank).
+    /// Neither letter case nor the choice of directory separator matters for the match.
     /// The remainder after the legacy base is kept exactly as stored.
     /// </summary>
     public static string RewriteLegacyRomOrMediaPath(string? stored)
@@ -45,23 +53,36 @@
         var legacyBase = GetLegacySharedBase();
         var currentBase = GetBasePath();
         // With no account active both bases are equal, so nothing is rewritten.
-        if (string.Equals(legacyBase, currentBase, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(UnifySeparators(legacyBase), UnifySeparators(currentBase), StringComparison.OrdinalIgnoreCase))
             return stored;
         foreach (var subtree in MovedSubtrees)
         {
             var legacySub = Path.Combine(legacyBase, subtree);
-            // A separator is required after the subtree name, so "ROMS2\x" under the legacy base
-            // is not mistaken for "ROMS\x".
-            if (stored.StartsWith(legacySub + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                || stored.StartsWith(legacySub + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(stored, legacySub, StringComparison.OrdinalIgnoreCase))
+            if (IsSameOrUnder(stored, legacySub))
             {
                 // The cut is made at legacyBase, not at the subtree, so the subtree name and the
                 // original separators are kept. For example, "<legacy>\ROMS\snes\a.sfc" becomes
-                // "<current>\ROMS\snes\a.sfc".
+                // "<current>\ROMS\snes\a.sfc". The match keeps positions intact, so the length of
+                // legacyBase is the right place to cut even when stored uses other separators.
                 return currentBase + stored.Substring(legacyBase.Length);
             }
         }
         return stored;
     }
+
+    /// <summary>
+    /// True when <paramref name="path"/> is <paramref name="folder"/> itself or lies below it,
+    /// ignoring letter case and separator style. <paramref name="folder"/> must not end with
+    /// a separator.
+    /// </summary>
+    private static bool IsSameOrUnder(string path, string folder)
+    {
+        var unified = UnifySeparators(path);
+        if (!unified.StartsWith(UnifySeparators(folder), StringComparison.OrdinalIgnoreCase))
+            return false;
+        // A separator is required after the folder name, so "ROMS2\x" under the legacy base
+        // is not mistaken for "ROMS\x".
+        return unified.Length == folder.Length
+            || unified[folder.Length] == Path.DirectorySeparatorChar;
+    }
 }
